The gallery tests read the grid through Tiles(), then index the result as if it were the grid's order. They pair tiles[i] with copper's weapon i, and the legendary is expected at index 5. Nothing makes that true: the list is whatever order the object lookup returns.

Tiles should come back in the order the grid lays them out. The read should fail loudly if tiles from more than one grid are mixed in. The tests should also pin the order itself, with cases where a misordered read would show the wrong tile as unlocked or put the legendary in the wrong place.

The Tiles helper returns EngineHost.FindAll<CollectionWeaponController>() unchanged. Its only comment says the tests index this list as grid order, and nothing in the helper enforces that. FindAll probably hands objects back in whatever order the host keeps them, such as instance registration order. That often matches the order the grid instantiated its tiles, but it is not the order the layout shows. It is also not guaranteed to stay the same once tiles are destroyed and rebuilt for another material.

Several checks depend on that order. The first test pairs Copper().weapons.Take(5) with the tile colours. It picks the forged weapon's tile with tiles[Copper().weapons.IndexOf(forged)] and clicks it. The Bronze part of the legendary test compares sprite names in sequence and looks at tiles[5] for the legendary background. The special-tab test reads Tiles()[0].

If the lookup order ever differed from the grid, these tests would fail for the wrong reason. Worse, they could pass for the wrong reason. Seed 3 forges a single weapon, and if that weapon happened to come first in both orders, the colour check would not notice a shuffled list at all.

The fix belongs in the helper. I want Tiles() to sort by transform.GetSiblingIndex(), which is how the layout orders children under the grid. Sibling index only means something among children of one parent. So the helper should also assert that every tile it returns shares a single parent.

That assertion also catches a subtler failure. The third test presses Bronze while copper's tiles are still appearing. If an old tile ever survived in a second container, sorting would quietly interleave two grids; the parent assertion turns that into a clear failure instead.

I considered filtering to activeInHierarchy so a hidden grid's tiles drop out. I reject that. The third test's point is that none of copper's tiles are left after Bronze is chosen. If lingering copper tiles were merely inactive, a filter would hide them and weaken that check. Sorting and asserting one parent keeps every tile visible to the assertions and only fixes their order.

Every current caller reads Tiles() after a grid has been built and a wait has passed. So the list is never empty where it is read, and Assert.Single over the distinct parents is safe.

The special-tab test reads Tiles() after switching to Special. The grid there is probably rebuilt in place, as the third test suggests it is when switching materials. That still has to hold once the single-parent check runs. If it did not, the first special tile read from Tiles()[0] was never reliable anyway.

Sorting alone would leave nothing that proves order matters. I also want a case that fails when the order is wrong. Unlock always takes the first N commons and rares, so every unlocked tile sits at the front of its rarity, and some shuffles would go unnoticed.

The new test locks copper completely with Unlock(Copper(), 0, 0). It then unlocks only the third common, ElementAt(2) of the commons, and the second rare, ElementAt(1) of the rares. The first test shows copper's first five weapons are three commons followed by two rares. So the expected colours are black, black, white, black, white, and the backgrounds are r_Common three times then r_Rare twice. With only one common unlocked, the legendary stays hidden and there are exactly five tiles.

Any misordered read puts a white tile somewhere other than positions 2 and 4, and the assertion fails. The test also clicks tiles[2] and checks that WeaponInfo shows the common's name. It then hides the info, reads Tiles() again, clicks index 4, and checks that it opens the rare. That ties positions to the weapons they open, not only to colours.

Compare the two versions for the legendary case. Today, after Unlock(Copper(), 3, 2) and OpenGallery, the test only checks Tiles().Count == 6. A grid that put the legendary first would pass that. With the sharpened check, the backgrounds must read r_Common, r_Common, r_Common, r_Rare, r_Rare, r_Legendary in that order. The count stays asserted too.

The first test also gets a read after HideWeaponInfo. Today it only checks that the info is gone and the tab text returns. Now it also reads Tiles() again and checks that the colours still follow copper's list, with the forged weapon the only white one. That shows the list comes back in the same order after being covered by the info view.

The header comment mentions that Tiles and Image read the tiles after the waits. I add a sentence that Tiles returns them in grid order and fails if they sit under more than one grid. The comment inside the helper moves to explain the sort, since its old wording claimed something the helper did not provide.

The new test ends with Assert.Empty(EngineHost.Exceptions), like the other full tests. No existing check is dropped or loosened. The Bronze sprite sequence, the special tab's first sprite and the forged tile lookup all keep their assertions and now rest on an order the helper guarantees.

@@ -4,7 +4,8 @@
  * buttons reach two phases ahead, the weapon info view covers the list, and opening clears the
  * gallery alert. Tests set unlock states directly through Unlock and reload the panel with
  * OpenGallery so the grid is rebuilt from them. The two-second waits let the tiles appear before
- * Tiles and Image read them.
+ * Tiles and Image read them. Tiles returns them in the order the grid lays them out and fails if
+ * they sit under more than one grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
 		player.Execute("call CollectionManager.HideWeaponInfo");
 		Assert.DoesNotContain(player.Texts(), t => t.Contains("WeaponInfo"));
 		Assert.Contains(Panel + "Content/Tabs/Standard/Text: Standard", player.Texts());
+		// The tiles come back in the same order, the forged one still the only white tile.
+		Assert.Equal(Copper().weapons.Take(5).Select(w => w == forged ? Color.white : Color.black), Tiles().Select(t => Image(t, "Weapon").color));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -94,7 +97,37 @@
 		Assert.Equal(5, Tiles().Count);
 		Unlock(Copper(), 3, 2);
 		OpenGallery(player);
-		Assert.Equal(6, Tiles().Count);
+		tiles = Tiles();
+		Assert.Equal(6, tiles.Count);
+		// The legendary is the last tile of the grid, after the commons and then the rares.
+		Assert.Equal(new[] { "r_Common", "r_Common", "r_Common", "r_Rare", "r_Rare", "r_Legendary" }, tiles.Select(t => Image(t, "Background").sprite.name));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheTilesKeepCopperListOrderWhicheverWeaponsAreUnlocked()
+	{
+		Player.Commands player = World.AfterTutorial();
+		// Only the third common and the second rare are unlocked, so the white tiles sit away from
+		// the front of their rarity and a grid read out of order puts them in the wrong places.
+		Unlock(Copper(), 0, 0);
+		Weapon common = Copper().weapons.Where(w => w.rarity == Weapon.Rarity.Common).ElementAt(2);
+		Weapon rare = Copper().weapons.Where(w => w.rarity == Weapon.Rarity.Rare).ElementAt(1);
+		common.unlocked = true;
+		rare.unlocked = true;
+
+		OpenGallery(player);
+		List<CollectionWeaponController> tiles = Tiles();
+		// One common keeps the legendary hidden, so the grid holds copper's five tiles.
+		Assert.Equal(new[] { "r_Common", "r_Common", "r_Common", "r_Rare", "r_Rare" }, tiles.Select(t => Image(t, "Background").sprite.name));
+		Assert.Equal(new[] { Color.black, Color.black, Color.white, Color.black, Color.white }, tiles.Select(t => Image(t, "Weapon").color));
+
+		// Each white tile opens the info of its own weapon.
+		tiles[2].GetComponent<Button>().onClick.Invoke();
+		Assert.Contains(Panel + "WeaponInfo/Name: " + common.name, player.Texts());
+		player.Execute("call CollectionManager.HideWeaponInfo");
+		Tiles()[4].GetComponent<Button>().onClick.Invoke();
+		Assert.Contains(Panel + "WeaponInfo/Name: " + rare.name, player.Texts());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -186,8 +219,13 @@
 
 	static List<CollectionWeaponController> Tiles()
 	{
-		// The tests index this list as grid order.
-		return EngineHost.FindAll<CollectionWeaponController>();
+		// The tests index this list as grid order. FindAll promises no order, so the tiles are
+		// sorted by their place under the grid, which is only meaningful when they share one grid.
+		List<CollectionWeaponController> tiles = EngineHost.FindAll<CollectionWeaponController>()
+			.OrderBy(t => t.transform.GetSiblingIndex())
+			.ToList();
+		Assert.Single(tiles.Select(t => t.transform.parent).Distinct());
+		return tiles;
 	}
 
 	static Image Image(CollectionWeaponController tile, string name)
